Every equalizer band level simply ignores a write outside -14 to 14, with no notification. A slider or text box that overshoots, for example one whose own range is wider than the band's, is left showing a number the band never took. Callers who want the value pulled to the nearest limit have to clamp it themselves first.

Add an opt-in way for a band level to clamp out-of-range writes to the nearest limit and tell bound controls about it. Keep the current drop behaviour as the default, so existing bands behave as they do now.

The band level keeps its gain in a single field, _Gain, and changes it only in the CurrentValue setter. That setter has one guard: IsFeatureEnabled must be true, and the value must satisfy value >= Minimum && value <= Maximum, where Minimum is -14.0 and Maximum is 14.0. If both hold, the value is stored and FirePropertyChanged("CurrentValue") is raised. Otherwise nothing happens at all. There is no store, no notification and no log line. The comment above the guard says so: with EQ on, 3.5 is stored and notified, while 20 or -15 leaves _Gain unchanged.

Silent dropping is a defensible default, but it has a visible cost for bindings. Two-way bound controls push their own value first. If the band rejects it and raises nothing, the control keeps displaying the rejected number while the band still holds the old gain. Suppose _Gain is 3.5, EQ is on, and a control writes 20. _Gain stays 3.5, no CurrentValue notification fires, and the control goes on showing 20. Anything that reads the band directly sees 3.5, so the two disagree until some other event re-raises CurrentValue. A toggle of EQEnable or a new profile selection would do that, because ClientPropertyChanged re-fires CurrentValue in those cases.

What I want is an option that turns an out-of-range write into a write of the nearer limit. With it, writing 20 stores 14.0 and raises CurrentValue, and writing -15 stores -14.0 and raises CurrentValue. The control snaps back to the limit and agrees with the band. The default has to stay as it is. The client builds its ten bands with three arguments, for example new JalviLorEQBandLevel(clientManager, this, 0). Those calls must compile unchanged and keep today's drop behaviour. So the option is off unless someone asks for it.

I am adding it in two ways that share one field, _ClampOutOfRange. The first is a four-argument constructor that takes the flag. The existing three-argument constructor chains to it with false, so all of the setup stays in one constructor body: the base call, the field assignments and both property-change subscriptions. The second is a public ClampOutOfRange property. A caller that already holds a band, such as the client exposing EQBandLevel_6 and its siblings, can switch the behaviour later without building a new object. The property raises its own change notification, but only when the value really changes, so flipping it to the same value stays quiet.

I considered an optional parameter on the existing constructor instead of an overload. An optional parameter is baked into the call site at compile time, and it changes the constructor's signature for anything built against it. The chained overload is the more conservative way to keep the three-argument form exactly as it is. I also considered clamping always and dropping the option, but that would change what current callers get for 20 or -15, and the task keeps that behaviour as the default.

The setter changes shape slightly. The enable check stays first, so with EQ off every write is still dropped, clamping or not. That matches the comment on IsFeatureEnabled, which says turning EQ off makes the setter reject every value, and that comment stays true. If clamping is on, the value is pulled into range with Math.Max(Minimum, Math.Min(Maximum, value)). After that the original range test runs unchanged. With clamping off, the range test does exactly what it does today. With clamping on, it always passes for a real number. Keeping the range test means there is a single place that decides what gets stored, rather than two branches that each assign _Gain.

NaN needs care. Today a NaN write fails both comparisons and is dropped. Math.Min and Math.Max pass NaN through, so clamping would hand NaN to the range test, which would still reject it. I would rather make the rule explicit than lean on that. I add a double.IsNaN(value) check next to the enable check, so NaN is dropped in both modes, stated in one place. Infinities behave as expected: positive infinity clamps to 14.0 and negative infinity to -14.0 when clamping is on, and both are dropped when it is off, as today.

One detail is deliberate. When clamping is on and _Gain is already 14.0, a write of 20 stores 14.0 again and still raises CurrentValue. That is the point of the feature: the control that pushed 20 needs the notification to re-read and show 14. Suppressing notifications for unchanged values would defeat it, so I am not adding an equality check in the setter.

Toggling ClampOutOfRange does not touch the stored gain. Any value already in _Gain is either the initial 0 or was accepted through the range test, and is within bounds, so there is nothing to re-clamp. The property only affects later writes, and its doc comment says so. The existing ClientPropertyChanged handler and the finalizer's unsubscriptions are untouched. The new constructor performs the same two subscriptions the old one did.

Comments need updating where the change makes them incomplete. The header comment says a write is accepted only when the value lies within -14 to 14. That is no longer the whole story, so I extend it to describe clamping and the NaN rule. The comment in the setter lists the 20 and -15 examples as leaving _Gain unchanged. I keep those examples for the default mode and add what they become when clamping is on. The _Gain doc comment, which says only the CurrentValue setter changes it, stays accurate.

Tests should cover both modes with EQ on and off. With clamping off and EQ on: 3.5 is stored and notified, and 20, -15 and NaN leave _Gain unchanged without a notification. With clamping on and EQ on: 20 gives 14.0, -15 gives -14.0, and each raises CurrentValue. Positive infinity gives 14.0. NaN is still dropped. A repeated 20 when the gain is already 14.0 still notifies. With EQ off, clamping on or off, every write is dropped. The three-argument constructor should yield ClampOutOfRange false. Setting the property to its current value should raise no ClampOutOfRange notification, and setting it to a new value should raise exactly one.

@@ -1,7 +1,9 @@
 /*
  * Holds one equalizer band's gain as a bounded value for binding. The gain is kept only in this
  * object's _Gain field, and a write is accepted only while the client's EQEnable toggle is on and
- * the value lies within -14 to 14. The constructor subscribes to the EQEnable and
+ * the value lies within -14 to 14. When clamping is requested, through the constructor or the
+ * ClampOutOfRange property, an out-of-range write is instead pulled to the nearer bound and
+ * stored; a NaN write is always dropped. The constructor subscribes to the EQEnable and
  * EQProfileSelector objects. As a result, switching the EQ or choosing another profile re-raises
  * the IsFeatureEnabled and CurrentValue notifications so bound controls refresh. The finalizer
  * removes those two subscriptions.
@@ -26,13 +28,28 @@
         double _Gain;
 
         /// <summary>
-        /// Constructor
+        /// When true, out-of-range writes are clamped to Minimum or Maximum instead of dropped.
+        /// </summary>
+        bool _ClampOutOfRange;
+
+        /// <summary>
+        /// Constructor; out-of-range writes are dropped.
         /// </summary>
         public JalviLorEQBandLevel(IClientManager clientManager, JalviLorClient JalviLorClient, int band)
+            : this(clientManager, JalviLorClient, band, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor; when clampOutOfRange is true, out-of-range writes are clamped to the
+        /// nearer bound instead of being dropped.
+        /// </summary>
+        public JalviLorEQBandLevel(IClientManager clientManager, JalviLorClient JalviLorClient, int band, bool clampOutOfRange)
             : base("JalviLorEQBandLevel", clientManager.AudioFactory)
         {
             _JalviLorClient = JalviLorClient;
             _Band = band;
+            _ClampOutOfRange = clampOutOfRange;
 
             _clientManager = clientManager;
             // Both subscriptions share ClientPropertyChanged, which filters by sender and property
@@ -56,6 +73,24 @@
             {
                 FirePropertyChanged("IsFeatureEnabled");
                 FirePropertyChanged("CurrentValue");
+            }
+        }
+
+        /// <summary>
+        /// Whether an out-of-range write is clamped to the nearer bound rather than dropped.
+        /// Only later writes are affected; the stored gain is left as it is.
+        /// </summary>
+        public bool ClampOutOfRange
+        {
+            get { return _ClampOutOfRange; }
+            set
+            {
+                if (_ClampOutOfRange != value)
+                {
+                    _ClampOutOfRange = value;
+
+                    FirePropertyChanged("ClampOutOfRange");
+                }
             }
         }
 
@@ -88,14 +123,23 @@
             {
                 try
                 {
-                    // A disabled or out-of-range write is dropped without notice. For example,
-                    // with EQ on, 3.5 is stored and notified, while 20 or -15 leaves _Gain
-                    // unchanged.
-                    if (IsFeatureEnabled == true && value >= Minimum && value <= Maximum)
+                    // A disabled or NaN write is always dropped without notice. An out-of-range
+                    // write is dropped too unless clamping is on. For example, with EQ on, 3.5 is
+                    // stored and notified, while 20 or -15 leaves _Gain unchanged; with clamping
+                    // on, 20 stores 14 and -15 stores -14, each notified.
+                    if (IsFeatureEnabled == true && !double.IsNaN(value))
                     {
-                        _Gain = value;
+                        if (_ClampOutOfRange)
+                        {
+                            value = Math.Max(Minimum, Math.Min(Maximum, value));
+                        }
 
-                        FirePropertyChanged("CurrentValue");
+                        if (value >= Minimum && value <= Maximum)
+                        {
+                            _Gain = value;
+
+                            FirePropertyChanged("CurrentValue");
+                        }
                     }
                 }
                 catch (Exception e)
